Games can add a platform to the social manager's update list, through the initializers, sign-in or loading, but can never take one off. A player who turns a platform off in settings still gets its achievements processed. Games need a way to drop a platform from that list.

The update list only ever grows. SetSocialsToUpdate appends a platform when it is missing, and the initializers, the sign-in merge in UpdateSocialManager and LoadSocialManager all feed it. Nothing removes an entry. The list decides two things a game cares about: Achievements.UpdateSocialAchievements only processes listed platforms, and IsSignedInToThisSOcialType returns false for anything not listed. So once Game Center or Google is in the list, the game cannot stop achievement traffic for it, even when the player has chosen to stop using that platform.

I want a public method next to SetSocialsToUpdate that removes a platform and reports whether it was present. It should keep the same loop style as its neighbours. I am not tying it to SignOutOf. Signing out of Facebook already makes IsSignedInToThisSOcialType false through GetIsSignedIn, and the achievements helper probably checks GetIsSignedIn as well. Removing an entry is a separate choice, "stop using this platform", and the game should make it explicitly. I am also not clearing the user's stored social pair. That data is saved, and the server relies on it.

Removal is not permanent. LoadSocialManager re-adds every platform that has a pair in the loaded data, and the sign-in merge re-adds platforms that the sign-in update reports, probably whenever that platform signs in again. A call to InitializeGoogePlay or InitializeGameCenter also re-adds. The method's summary should say so. The class header comment describes the list as something that only receives platforms, so it needs amending too. The loop runs backwards and removes every match, so it stays correct even if a duplicate ever slips in.

Example: with the list holding Google and GameCenter, removing GameCenter returns true and leaves only Google. HasThisSocialType(GameCenter) and IsSignedInToThisSOcialType(GameCenter) then return false. Today there is no call that does this, so both platforms stay listed. Removing Facebook from that same list returns false and changes nothing. A test should check the true and false returns, the membership checks after removal, and that a save/load round trip brings a platform back when the user still has a pair for it.

@@ -2,8 +2,9 @@
  * Coordinates social sign-in, achievements, sharing, screenshots, the pix inbox and social save
  * data. The constructor builds the user and the helper managers, while the static Android hooks
  * create and feed the Facebook and Play Services managers; these must exist before Google or
- * Facebook is used. socialsToUpdate is a duplicate-free list of the platforms the game uses. Each
- * UpdateSocialManager call advances sign-in and merges newly reported platforms into that list.
+ * Facebook is used. socialsToUpdate is a duplicate-free list of the platforms the game uses; a game
+ * can take a platform off it again, until a later sign-in report, initializer or load re-adds it.
+ * Each UpdateSocialManager call advances sign-in and merges newly reported platforms into that list.
  * When connected and idle, it does one server step: register sub accounts, fetch the display name,
  * or upload it. It then updates the inbox, achievements and queued server queries.
  */
@@ -261,6 +262,26 @@
             {
                 socialsToUpdate.Add(socialtypetoupdate);
             }
+        }
+
+        /// <summary>
+        /// Drops the platform from the update list, so its achievements are no longer processed
+        /// and IsSignedInToThisSOcialType reports false for it. The stored social data is kept; a
+        /// later sign-in report, initializer call or load can add it back. Returns whether the
+        /// platform was in the list.
+        /// </summary>
+        public bool StopUpdatingSocial(SocialType socialtypetostop)
+        {
+            bool WasRemoved = false;
+            for (int i = socialsToUpdate.Count - 1; i >= 0; i--)
+            {
+                if (socialsToUpdate[i] == socialtypetostop)
+                {
+                    socialsToUpdate.RemoveAt(i);
+                    WasRemoved = true;
+                }
+            }
+            return WasRemoved;
         }
 
         /// <summary>
